The mobile dropdown does not always reserve the space its label needs. When a label on the left is taller than the field, the generated script gives the label its full height but sizes the control to the field only, so the label does not fit. When ShowLabel is on but the control has no Label, the script neither sets the label text nor hides the label, as it does when ShowLabel is off. The control should be high enough for a left label, and a missing label should be treated like one that is switched off. Other dropdowns should keep their current output.

DeployControlAlignmentClientSideCode decides two connected things for the mobile dropdown: what happens to the label, and which overall size SetHeightAndWidth receives. The size is supposed to cover label and field together. That holds for most forms, but there are two cases where the label state and the reserved space do not agree.

The first case is a label on the left. The script sets the label height from GeneralConstants.SetLabelHeight(control.Label.Height), whatever the label position is. The left branch then adds the two widths, but passes control.Height alone as the height. The existing comment says so directly: the height stays the field's. This is fine while the label is no taller than the field, and wrong as soon as a long label has been given several lines. The top branch does not have this problem, because it adds the label height to the field height.

Take a left label for which SetLabelHeight returns 60, with label width 100, field height 40 and field width 200. Today the label height statement gets 60, while SetHeightAndWidth gets height 40 and width 300. The label is therefore told to be 20 higher than the control that contains it, and it is probably clipped or overlaps the next control. With the fix, SetHeightAndWidth gets height 60 and width 300. If SetLabelHeight returns 30 for the same field, the height is 40 both before and after.

The second case is a control with ShowLabel true and a null Label. The outer condition needs both, so this control takes the else branch. There it gets its size and a label width of 0, but the statements that set the label text and hide the label sit behind a check on !control.ShowLabel. They are skipped, and the label is left in whatever state the client control starts with. With a label on top, a width of 0 may well not remove the row, although that depends on the client script and still has to be checked.

The code already prepares for this case. jsLocaleString falls back to '' when Label is null, so an empty text is available. Today that fallback is only used if ShowLabel happens to be false as well. For ShowLabel true and Label null, the present script sets the size and the label width 0 and then stops. The new script continues with SetFieldLabelJS and '', followed by HideFieldLabelJS, which is exactly what a null Label with ShowLabel false already gets.

For the height I take the larger of the label height and the field height with Math.Max. Adding them, as the top branch does, would be wrong here, because label and field stand side by side and share the same vertical space. Limiting the label to the field height would also make the numbers agree, but it would cut off text that the form designer deliberately made room for. Growing the control respects both configured values.

The comparison has to use the value returned by SetLabelHeight, not control.Label.Height. The returned value is what the script gives to the label, and the function probably adjusts its input in some way. I therefore keep the result in a local labelHeight and use it for the label height statement and for both size calculations. The three numbers can then never drift apart. A double fits, since SetHeightAndWidth takes its height as a double, and a whole number such as 60 still prints as 60 under the invariant culture.

For the missing label I remove the inner check on ShowLabel instead of extending it with a test for null. The else branch is reached only when Label is null or ShowLabel is false, and in both situations there is nothing to show. A condition that repeats this would always be true. Without it, the branch has a single meaning, namely that no label is shown, and the order of its statements stays as it is: size, label width, label text, hiding.

Throwing an exception when ShowLabel is true and Label is null would be another option, but it would turn a form that deploys today into one that fails. Changing the outer condition does not help either, because the first branch reads control.Label.Height and control.Label.Width and really needs the object. Hiding the label is the mild answer, and it matches what the same method does for labels that are switched off.

Several cases must not move. A label on top still gets the sum: 60 and 40 give a height of 100. A control with ShowLabel false still gets the same statements in the same order. The widths and the PercentageWidth passed to SetHeightAndWidth are unchanged in every branch, so a percentage width is handed on as before. What does change is the height of existing forms with a tall left label, and controls below such a dropdown may move down a little. That is the purpose of the fix, but it will be noticeable.

The mobile control factory only constructs this deployer from the cell orientation, control, events, form, theme and target device, and nothing about that call has to change. The comments do need attention. The one on the left branch says that the height stays the field's, and the one above the condition says that the else branch sets no label text. Both would become false, so they are reworded, and the method summary and the file header mention the new behaviour too.

Tests should pin down the generated statements. One should cover a left label higher than the field, one a left label lower than the field, and one a label on top, each checking the height that is written. A further test should use ShowLabel true with a null Label and expect the empty text followed by the hide statement. It is also worth comparing that script with the one for ShowLabel false and a null Label, because the two should now be identical in this method.

@@ -2,8 +2,9 @@
  * Adapts the dropdown list deployer to mobile targets by overriding how margin, font styles, size
  * and label layout are written into the generated JavaScript. The constructor clears the inherited
  * DeployHeightAndWidth flag, and sizing is instead emitted from
- * DeployControlAlignmentClientSideCode, which works out the combined size of label and field and
- * passes it to SetHeightAndWidth. Style classes are either generated from theme font settings or
+ * DeployControlAlignmentClientSideCode, which works out the combined size of label and field, high
+ * enough for the label in either position, and passes it to SetHeightAndWidth. A label that is
+ * missing or switched off is hidden. Style classes are either generated from theme font settings or
  * taken from a named CSS class, for the input and the label separately. Numbers are formatted with
  * the invariant culture, so decimals use '.' in the script.
  */
@@ -218,7 +219,9 @@
 
 		/// <summary>
 		/// Writes label text, alignment and width, and in every branch also emits the control's
-		/// height and width through SetHeightAndWidth.
+		/// height and width through SetHeightAndWidth. The height leaves room for a label on the
+		/// left that is taller than the field. When there is no label to show, because ShowLabel
+		/// is false or Label is null, the field label is hidden.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
 		protected override void DeployControlAlignmentClientSideCode(FormControlDeployerOutput formOutput, DropDownListControl control)
@@ -232,11 +235,15 @@
 			string jsLocaleString = control.Label == null ? "''" : String.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(Form.StringMappingsCollection, control.Label.Id, StringMappingValueElements.Text));
 
 			// A visible label needs both a Label object and ShowLabel; a null Label with ShowLabel
-			// true falls to the else branch, which sizes the control but sets no label text.
+			// true falls to the else branch and is treated like a label that is switched off.
 			if (control.Label != null && control.ShowLabel)
 			{
+				// The height given to the label also decides how high the whole control has to
+				// be, so the same value is used for the label and for the control size below.
+				double labelHeight = GeneralConstants.SetLabelHeight(control.Label.Height);
+
 				formOutput.ClientSideCode.AddCommentStatement("// Set TextBox label height", DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
-				formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, SetLabelHeightJS, ControlVariableName.Trim(), GeneralConstants.SetLabelHeight(control.Label.Height)), DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
+				formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, SetLabelHeightJS, ControlVariableName.Trim(), labelHeight), DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
 
 				formOutput.ClientSideCode.AddCommentStatement("// Set TextBox label width", DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
 				formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, SetLabelWidthJS, ControlVariableName.Trim(), control.Label.Width.ToString(CultureInfo.InvariantCulture)), DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
@@ -267,8 +274,9 @@
 						DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
 
 					// With the label on the left the widths add, e.g. label 100 and field 200 give
-					// 300, while the height stays the field's.
-					SetHeightAndWidth(formOutput, control.Height, control.Label.Width + control.Width, control.PercentageWidth);
+					// 300, while the height is that of the taller of the two, e.g. label 60 and
+					// field 40 give 60.
+					SetHeightAndWidth(formOutput, Math.Max(labelHeight, control.Height), control.Label.Width + control.Width, control.PercentageWidth);
 				}
 				else
 				{
@@ -281,9 +289,9 @@
 							),
 						DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
 
-					// With the label on top the heights add instead, using the label height as
-					// returned by GeneralConstants.SetLabelHeight.
-					SetHeightAndWidth(formOutput, GeneralConstants.SetLabelHeight(control.Label.Height) + control.Height, control.Width, control.PercentageWidth);
+					// With the label on top the heights add instead, e.g. label 60 and field 40
+					// give 100.
+					SetHeightAndWidth(formOutput, labelHeight + control.Height, control.Width, control.PercentageWidth);
 				}
 			}
 			else
@@ -294,26 +302,23 @@
 				// The label width is set to 0 whenever no label is shown.
 				formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, SetLabelWidthJS, ControlVariableName, 0), DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
 
-				// When the label is switched off its text is still set, to '' if Label is null,
-				// and then hidden.
-				if (!control.ShowLabel)
-				{
-					formOutput.ClientSideCode.AddCommentStatement("// Set DropDown label", DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
-					formOutput.ClientSideCode.AddCodeStatement(
-						String.Format(CultureInfo.InvariantCulture,
-						  SetFieldLabelJS,
-						  ControlVariableName.Trim(),
-						  jsLocaleString),
-						  DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
-
-					// Hide Label
-					formOutput.ClientSideCode.AddCommentStatement("// Hide Label ", DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
-					formOutput.ClientSideCode.AddCodeStatement(
-						String.Format(CultureInfo.InvariantCulture,
-						HideFieldLabelJS,
-						ControlVariableName.Trim()),
-						DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
-				}
+				// No label is shown here, either because it is switched off or because Label is
+				// null. Its text is still set, to '' if Label is null, and then hidden.
+				formOutput.ClientSideCode.AddCommentStatement("// Set DropDown label", DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
+				formOutput.ClientSideCode.AddCodeStatement(
+					String.Format(CultureInfo.InvariantCulture,
+					  SetFieldLabelJS,
+					  ControlVariableName.Trim(),
+					  jsLocaleString),
+					  DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
+
+				// Hide Label
+				formOutput.ClientSideCode.AddCommentStatement("// Hide Label ", DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
+				formOutput.ClientSideCode.AddCodeStatement(
+					String.Format(CultureInfo.InvariantCulture,
+					HideFieldLabelJS,
+					ControlVariableName.Trim()),
+					DalsaTix.Common.CodeGenerators.IndentLevel.Indent);
 			}
 		}
 	}
